The home door tests walk the player past the fridge's closing reminder only once, while the fridge stands open. A reminder that nagged regardless of the door would pass just as well, although its whole point is to depend on the door.

Please cover the shut side too: no reminder when the fridge has never been opened, none after it has been opened and shut again, and none once the player has heard it and closed the door. An open fridge must still bring the line out afterwards. Keep every existing check as it is.

The first test places a shouldHaveClosedRefigDoor trigger at z 9, opens the fridge, puts the player inside for one Host.Frame and expects a line starting with "I probably should have closed". The comment beside the setup says the reminder plays if the player steps in while the fridge is open. Only half of that sentence is tested. At the moment of the single visit RefDoorOpen has just been asserted to be 1, so nothing shows that the flag matters to the trigger at all.

A concrete broken case makes the gap plain. Suppose the trigger speaks on every entry and never looks at the door. Under the present lines the player goes from the origin to (0, 0, 9) with the fridge open, the line appears, the assertion holds, and the test passes. With a visit made before any click on the fridge, the same broken trigger puts its line on screen where none is expected, and the check fails. That is the difference I want the suite to see.

The shut side has three distinct states worth separating. The fridge may never have been touched, so the flag has never been set. It may have been opened and shut with no visit in between, which catches a trigger that remembers the door was once open. Or the player may have heard the reminder and then closed the door, which catches a nag that repeats after being obeyed. The third state is already reached at the end of the existing test, where the reply "and so I did" is showing, so one more visit there costs almost nothing. The other two need a hall where no reminder has played yet, so they belong in a test of their own.

Visiting the trigger takes three statements today: move the player, run a frame, move the player back. With four more visits, writing that out each time would bury the cases, so I put it in StepIn, and the trigger's construction in Reminder. Both use one ReminderZ of 9, so the place built and the place visited cannot drift apart. I prefer a fixed position over passing the trigger component around: the component might remove itself after speaking, which I would have to check, and a position stays usable either way.

StepIn remembers where the player stood and puts him back, where the present lines always return him to Vector3.zero. The fridge is clicked from the origin in the existing test, so there the result should be the same: he stands at (0, 0, 0), spends one frame at (0, 0, 9) and returns to (0, 0, 0). Restoring the earlier position just means the helper does not silently relocate a player who started elsewhere.

In the new test I expect a null line after the first visit, because nothing has spoken in that hall yet; that Scene.Line reads null rather than an empty string in that state is probably so, given how the helper appears to work, and a run should confirm it. After the open and shut round I do not assume null. Closing without a reminder may or may not bring a reply, and that is not the question here, so I take the line before the visit and require the same line after it, together with RefDoorOpen at 0.

Silence alone is weak evidence, since a trigger that was never wired up is silent too. The new test therefore ends by opening the fridge again and visiting the same spot, where the reminder must speak. For timing I lean on what the existing checks establish: the lamp is lit 0.25 s after the opening click, and closing is complete with its reply 0.6 s after the second. I wait 0.3 s after opening and 0.6 s after shutting, which also gives the host frames in which to notice that the player has left the trigger.

In the existing test the extra visit comes right after the reply is confirmed, and the reply must still be on screen one frame later. That assumes a subtitle lasts longer than a frame, which seems safe. All the present assertions stay as they are, and the opening comment of the file gains the point that the reminder is silent while the fridge is shut, since it describes what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Builds a hall with a player 0.6 behind the origin and a GM holding one hesitation clip. It
  * checks a plain door, an exit door that refuses for the whole test, the fridge door with its lamp
- * and closing reminder, and a landline call gated by flags. Each helper object gets an
- * AudioSource, collider and Animation, so sounds and animation names can be read back.
+ * and a closing reminder that is silent while the fridge is shut, and a landline call gated by
+ * flags. Each helper object gets an AudioSource, collider and Animation, so sounds and animation
+ * names can be read back.
  */
 using TMPro;
 using UnityEngine;
@@ -44,14 +45,31 @@
     /// </summary>
     static void At(Component c, float wait = 0) { Scene.Click(c.transform.position); Host.Run(wait); }
 
+    const float ReminderZ = 9;
+
+    /// <summary>
+    /// Adds the trigger that plays the reminder if the player steps in while the fridge is open.
+    /// </summary>
+    static void Reminder() { Box<shouldHaveClosedRefigDoor>(0, ReminderZ, null).GetComponent<BoxCollider>().isTrigger = true; }
+
+    /// <summary>
+    /// Puts the player inside the reminder trigger for one frame, then back where he stood.
+    /// </summary>
+    static void StepIn()
+    {
+        var back = P.transform.position;
+        P.transform.position = new Vector3(0, 0, ReminderZ);
+        Host.Frame();
+        P.transform.position = back;
+    }
+
     [Fact]
     public void DoorsExitDoorsAndTheFridge()
     {
         Hall();
         var (d, x, r, lamp) = (Box<Door>(0, 1.5f), Box<Door>(1.5f, 0), Box<DoorRef>(0, -1.5f), Scene.Make("lamp"));
         (d.player, d.doorOpen, d.doorClose, x.player, x.thisIsAnExitDoor, r.player, r.refrigLights) = (P, Scene.Clip("open"), Scene.Clip("close"), P, true, P, new[] { lamp });
-        // The trigger at z 9 plays the reminder if the player steps in while the fridge is open.
-        Box<shouldHaveClosedRefigDoor>(0, 9, null).GetComponent<BoxCollider>().isTrigger = true;
+        Reminder();
         Scene.Play();
 
         At(d);
@@ -77,9 +95,7 @@
         Host.Run(0.1f);
         Assert.True(lamp.activeSelf);
         // One frame inside the trigger is enough for the reminder line.
-        P.transform.position = new Vector3(0, 0, 9);
-        Host.Frame();
-        P.transform.position = Vector3.zero;
+        StepIn();
         Assert.StartsWith("I probably should have closed", Scene.Line(S));
         // Closing clears the flag; the lamp is still on at 0.5 s, and by 0.6 s it is off with the
         // reply line.
@@ -87,6 +103,34 @@
         Assert.True(PlayerPrefs.GetInt("RefDoorOpen") == 0 && lamp.activeSelf);
         Host.Run(0.1f);
         Assert.True(!lamp.activeSelf && Scene.Line(S) == Scene.Text("home", "and so I did"));
+        // With the door shut, another visit leaves the reply on screen.
+        StepIn();
+        Assert.Equal(Scene.Text("home", "and so I did"), Scene.Line(S));
+    }
+
+    [Fact]
+    public void ReminderIsSilentWhileTheFridgeIsShut()
+    {
+        Hall();
+        var r = Box<DoorRef>(0, -1.5f);
+        (r.player, r.refrigLights) = (P, new[] { Scene.Make("lamp") });
+        Reminder();
+        Scene.Play();
+        P.transform.position = Vector3.zero;
+
+        // Never opened: no line at all.
+        StepIn();
+        Assert.Null(Scene.Line(S));
+        // Opened and shut again without a visit: the visit changes nothing on screen.
+        At(r, 0.3f);
+        At(r, 0.6f);
+        var before = Scene.Line(S);
+        StepIn();
+        Assert.True(PlayerPrefs.GetInt("RefDoorOpen") == 0 && Scene.Line(S) == before);
+        // Left open, the same trigger does speak.
+        At(r, 0.3f);
+        StepIn();
+        Assert.StartsWith("I probably should have closed", Scene.Line(S));
     }
 
     [Fact]
